Music changes in the sound controller are abrupt and can go wrong. Switching between menu and in-game music cuts one track off and starts the next at full level. Worse, asking for in-game music schedules it five seconds ahead with nothing able to cancel it. If the player returns to the menu, or music is stopped inside that window, the in-game track still starts and replaces whatever is playing. Asking twice also starts it twice. Music changes should fade out and in smoothly. A newer music request or a stop should always replace an older one that is still pending. The existing volumes must be kept.

Today the three music entry points work directly on the sources. PlayMainMenuMusic checks the music switch, calls StopMusic, sets audioMainMenu to 0.5 and plays its current clip. PlayIngameMusic does nothing itself. It calls Invoke("DelayMusic", 5f), and five seconds later DelayMusic checks the switch, calls StopMusic, assigns ingameBg to audioIngame and plays it. StopMusic stops all three sources at once. Every change of track is a hard cut, and the new track starts at its final level.

The bigger problem is the Invoke. Nothing in the class ever calls CancelInvoke, so a scheduled DelayMusic always runs. Suppose PlayIngameMusic is called and then PlayMainMenuMusic follows two seconds later. The menu track starts at 0.5. At the five-second mark DelayMusic stops it and starts ingameBg, although the last request was for menu music. StopMusic has the same weakness: it silences the sources but leaves the pending start in place. Two calls to PlayIngameMusic queue two invokes, and the second restarts the track it just started. The last request should win, and that is the rule I want to establish.

I am replacing the Invoke with one coroutine that owns the whole transition, held in a single Coroutine field. A private StartMusic helper first cancels whatever is in that field and then starts the new routine. Because only one slot exists, the latest request always replaces the older one. I considered keeping Invoke and adding CancelInvoke("DelayMusic") to the entry points. That fixes cancellation, but it cannot express a fade, which has to run across many frames. A coroutine needs System.Collections for IEnumerator, so that import comes in.

The routine waits for the delay with WaitForSeconds. That follows scaled time, as Invoke does, so the five-second wait behaves as before. It then checks Constants.isMusicOn() at that moment, which keeps the rule stated in the existing comment that the track starts only if music is still on. For menu music the check also happens at call time, as it does now, so a call made with music off still does nothing. Next the routine fades both music sources down together, stops all three sources, and puts their volumes back. It then assigns the clip, starts the target source at zero and raises it to its target volume. The fades use Time.unscaledDeltaTime, because menus are often shown while the game's time scale is zero, and a scaled fade would never finish there.

The volume targets have to match today's levels. The menu target stays at 0.5, now a constant named for its job. The in-game path never set audioIngame's volume, so whatever it was set to was the level the track played at. I pass a negative volume to mean "keep the source's own volume", and read that after the fade-out has restored it. That keeps an inspector-chosen level intact.

For menu music I pass audioMainMenu.clip, captured at call time, and assign it back before playing. That preserves "plays whatever clip audioMainMenu already holds", and the clip is always assigned, as ingameBg is today. I did not make null mean "leave the clip alone", because then a missing ingameBg would quietly replay whatever clip audioIngame last held, such as a voice line.

Cancelling mid-fade is the hard part. If StopMusic or a new request arrives halfway through, the sources would be left at partial volumes. That matters beyond music, because PlayOneShot calls like ButtonClick's 0.3 click and CashCollectSound are scaled by the source volume. So the routine records each source's proper volume in two restore fields and raises a fading flag while it is changing them. During the fade-in, the target source's restore value becomes its target volume. CancelMusic stops the coroutine and, if the flag is set, writes both restore values back. An interrupted fade-in therefore leaves the track playing at its full level, and the next transition fades it out from there.

StopMusic stays public and still silences everything at once, since callers may need immediate silence, for example when the music switch goes off. It now also calls CancelMusic. The routine itself needs a plain stop that does not cancel the coroutine that is calling it, so the three Stop calls move into a private StopSources, and StopMusic becomes CancelMusic plus StopSources. I also cancel in OnDisable. Unity stops a behaviour's coroutines when its GameObject is deactivated, and without this the volumes could be left faded. On the duplicate copies that Awake destroys, the Coroutine field is null and the flag is false, so CancelMusic touches no source there.

Take the menu after the in-game track, with musicFadeTime at 1 and audioIngame at 0.8 while ingameBg plays. Today PlayMainMenuMusic cuts the in-game track and the menu clip starts at 0.5 in the same frame. Under the new lines, half a second in, audioIngame is at about 0.4. At one second all sources stop and audioIngame goes back to 0.8. The menu clip starts at 0 and reaches 0.5 one second later, passing roughly 0.25 at the midpoint.

Now take the cancellation case. PlayIngameMusic runs at time zero and StopMusic at two seconds. Today the silence lasts until five seconds, when ingameBg starts anyway. Under the new lines the pending routine is gone and the silence stays.

Some behaviour changes slightly, and I accept it. audioOthers, which carries the score counter, is now stopped after the fade-out instead of at the start of the transition, although StopMusic still stops it at once. One-shots played on a music source during a fade come out at the faded level. A musicFadeTime of zero skips both loops, so the switch is immediate, and the loop conditions never divide by zero. With no delay and no fade the routine finishes inside StartCoroutine, so the field holds a finished coroutine, and stopping that later is harmless. The controller probably stays active for the whole session, since it persists across scenes, which StartCoroutine requires. I have not yet checked whether anything deactivates it.

A test should pin down that PlayMainMenuMusic called during the five-second wait prevents ingameBg from ever starting. It should check that StopMusic called in that window leaves all sources silent, and that StopMusic called mid-fade restores audioMainMenu to 0.5 and audioIngame to its earlier volume. It should check that turning music off before the delay ends means nothing plays, and that two quick PlayIngameMusic calls start the track once. It should also confirm that musicFadeTime of zero reproduces today's hard switch at the same volumes.

@@ -4,6 +4,7 @@
  * registers itself on the shared GameController so other screens can reach it. Later copies
  * destroy their GameObject.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundController : MonoBehaviour {
@@ -23,6 +24,17 @@
 	public AudioClip[] signal;
 	public AudioClip[] voiceList;
 	
+	/// <summary>
+	/// Seconds spent fading the current music out and the next track in. Zero switches at once.
+	/// </summary>
+	public float musicFadeTime = 1f;
+	
+	const float mainMenuVolume = 0.5f;
+	Coroutine musicRoutine;
+	bool fading = false;
+	float menuRestoreVolume;
+	float ingameRestoreVolume;
+	
 	 /// <summary>
 	 /// Because the flag is static, it survives scene loads and is shared by every copy that wakes.
 	 /// </summary>
@@ -38,6 +50,11 @@
 		}
 	}
 	
+	void OnDisable() {
+		// Disabling stops coroutines, so put back any volumes a fade was holding.
+		CancelMusic();
+	}
+	
 	/// <summary>
 	/// Assigning a clip and calling Play replaces whatever audioIngame was playing, including
 	/// in-game music.
@@ -56,33 +73,77 @@
 	}
 	
 	/// <summary>
-	/// Stops all three sources, then plays whatever clip audioMainMenu already holds at half
-	/// volume.
+	/// Fades out any music that is playing, stops all three sources, then fades in the clip
+	/// audioMainMenu holds up to half volume. A pending or running music transition is replaced.
 	/// </summary>
 	public void PlayMainMenuMusic(){
 		
 		if(Constants.isMusicOn()){
-			StopMusic();
-			audioMainMenu.volume = 0.5f;
-			audioMainMenu.Play();
+			StartMusic(audioMainMenu, audioMainMenu.clip, mainMenuVolume, 0f);
 		}
 	}	
 	
 	public void PlayIngameMusic(){
 		// The in-game track starts five seconds later, and only if music is still on at that
-		// point.
-		Invoke("DelayMusic", 5f);
-	}
-	
-	void DelayMusic(){
-		if(Constants.isMusicOn()){
-			StopMusic();
-			audioIngame.clip = ingameBg;
-			audioIngame.Play();
-		}
-	}
-	
+		// point. A later music request or StopMusic cancels the wait.
+		StartMusic(audioIngame, ingameBg, -1f, 5f);
+	}
+	
+	/// <summary>
+	/// Waits for the delay, fades out the current music, stops every source and fades the new
+	/// clip in. A negative volume keeps the source's own volume as the target.
+	/// </summary>
+	IEnumerator MusicRoutine(AudioSource source, AudioClip clip, float volume, float delay){
+		if(delay > 0f){
+			yield return new WaitForSeconds(delay);
+		}
+		if(!Constants.isMusicOn()){
+			musicRoutine = null;
+			yield break;
+		}
+		menuRestoreVolume = audioMainMenu.volume;
+		ingameRestoreVolume = audioIngame.volume;
+		fading = true;
+		if(audioMainMenu.isPlaying || audioIngame.isPlaying){
+			for(float t = 0f; t < musicFadeTime; t += Time.unscaledDeltaTime){
+				float k = 1f - t / musicFadeTime;
+				audioMainMenu.volume = menuRestoreVolume * k;
+				audioIngame.volume = ingameRestoreVolume * k;
+				yield return null;
+			}
+		}
+		StopSources();
+		audioMainMenu.volume = menuRestoreVolume;
+		audioIngame.volume = ingameRestoreVolume;
+		if(volume < 0f){
+			volume = source.volume;
+		}
+		if(source == audioMainMenu){
+			menuRestoreVolume = volume;
+		}else{
+			ingameRestoreVolume = volume;
+		}
+		source.clip = clip;
+		source.volume = 0f;
+		source.Play();
+		for(float t = 0f; t < musicFadeTime; t += Time.unscaledDeltaTime){
+			source.volume = volume * t / musicFadeTime;
+			yield return null;
+		}
+		source.volume = volume;
+		fading = false;
+		musicRoutine = null;
+	}
+	
+	/// <summary>
+	/// Silences all three sources at once and cancels any pending or running music transition.
+	/// </summary>
 	public void StopMusic(){
+		CancelMusic();
+		StopSources();
+	}
+	
+	void StopSources(){
 		audioMainMenu.Stop();
 		audioIngame.Stop();
 		audioOthers.Stop();
@@ -133,4 +194,24 @@
 			audioIngame.PlayOneShot(LossingSound);
 		}
 	}
+	
+	/// <summary>
+	/// Stops a pending or running music transition and puts back the volumes it was changing.
+	/// </summary>
+	void CancelMusic(){
+		if(musicRoutine != null){
+			StopCoroutine(musicRoutine);
+			musicRoutine = null;
+		}
+		if(fading){
+			fading = false;
+			audioMainMenu.volume = menuRestoreVolume;
+			audioIngame.volume = ingameRestoreVolume;
+		}
+	}
+	
+	void StartMusic(AudioSource source, AudioClip clip, float volume, float delay){
+		CancelMusic();
+		musicRoutine = StartCoroutine(MusicRoutine(source, clip, volume, delay));
+	}
 }
